Unbinding the floating navigation watcher does nothing today: after UnBind, clicks and Return in the address bar of the old browser window still raise navigation events. Binding again is no better: every input is then reported twice, and parts missing from the new window are still taken from the old one. UnBind should really end the watch, and Bind should move it cleanly to the given window, with each input reported once. After UnBind, EarlyUrl should return null. Otherwise a recording can pick up duplicate steps, or steps from a window nobody is watching.

UnBind is public and has an empty body, so a caller who asks the watcher to stop gets no effect at all. The summary on Bind already admits the other half of the problem: each call reruns Initialize, which adds its handlers to the recorder again, so two calls make each input raise its event twice. I see these as one gap. The class has a way to start watching a window and no way to stop, and rebinding suffers because there is nothing to undo first.

The cause sits at the end of Initialize. For each of the three windows that is not null, it adds a handler to an event on _floatingRecorder: IENavBarButtonDown, IEStopRefreshMouseDown and IEUrlBarKeyDown. Those events belong to the recorder and outlive any single binding, and neither Bind nor UnBind takes the handlers off again. The subscription list therefore only grows with each call.

There is a quieter second fault in the same place. The conditions test the fields _navigationButtons, _refreshStopButtons and _urlBar, and Bind replaces only _ieWindow before Initialize runs. If the new window lacks one of the parts, its field probably still holds the window found for the previous binding, because the search can only assign on a match. The test for null then passes on a stale value and wires up a part the new window does not have.

Take a concrete sequence: Bind with window A, then Bind with window B, both having an address bar, and B's bar reading "start page" when Return is pressed. Under the present lines IEUrlBarKeyDown carries the handler twice, so NavigateTo is raised two times, each with "start page". Under the new lines Bind first drops the earlier subscription, one handler remains, and NavigateTo is raised once with the same text and the same false as second argument.

A second sequence shows the stop side. Bind with window A, call UnBind, then press Return in A's bar. Today the handler is still attached and _urlBar still refers to A's bar, so NavigateTo fires and EarlyUrl goes on returning A's caption. With the change the handler is gone and _urlBar is null, so nothing is raised and EarlyUrl returns null. That null is a result a caller can notice, but it is already what the property gives when there is no address bar to read.

So UnBind gets a real body. It detaches the three handlers, then clears the four window fields and the four cached button elements. Bind calls UnBind before storing the new window, which makes a rebind the same thing as a stop followed by a fresh start. I prefer that to a flag that remembers whether handlers are attached, since a flag would fix the doubling but leave the stale fields in place.

Another route would be to keep the subscriptions forever and have each handler test whether a window is bound. That would spread the rule over three methods and still need protection against attaching twice. It might also look natural to use the Enabled property for this, but tying the events to a value that callers may never set could silence the watcher for programs that work today. I leave that property alone.

I move the subscription code out of Initialize into a method next to its opposite, so the two lists can be compared at a glance. Attaching keeps its three null tests and the same order. Detaching needs no tests: in C#, removing a handler that an event does not hold is harmless, and two delegates made from the same instance and method compare as equal, so a newly constructed MouseEventHandler removes the one added earlier. This also makes UnBind safe before any Bind and safe to call twice.

Clearing fields brings one new hazard. Until now, a handler could read its window field without a null check, because a handler was attached only when its window existed and the field never went back to null. Once UnBind clears the fields, a handler already under way on one thread can find its field emptied by an UnBind on another. Subscribers to the click events probably run on other threads, so such a call from inside one of them is quite possible.

To close that, each handler copies its field into a local, leaves if it is null, and uses only the local from then on. EarlyUrl gets the same treatment, because it now tests _urlBar and then reads it again for the caption, and the field could change between the two reads. For a window that stays bound none of this makes a difference: the click handlers still take the rectangle from the same window, and the address bar handler still passes the caption at the moment of the key press.

UnBind does not reach into the recorder's native hooks. The comment kept at the end of Initialize says the recorder decides what to hook, so releasing hooks is its business, and I would be guessing at the effect of handing it three nulls. What I can guarantee from here is that this class no longer reacts. It still has to be checked that the recorder tolerates having no subscriber on these events while a hook is alive; it probably does, since a window with a missing part already leaves an event without one.

Events already handed to subscribers are not called back. If a click has started a subscriber and UnBind runs a moment later, that subscriber finishes as it does now. Waiting for it would risk a deadlock when the subscriber itself is the one calling UnBind. I note this in the summary of UnBind so that nobody reads it as a promise that no subscriber is running once it returns.

One change in failure behaviour is worth stating. If the lookup in Initialize throws during a second Bind, today the handlers from the first call stay attached; afterwards the watcher is left without handlers, because the old binding is dropped first. I think that is the more honest state, since the caller has asked to leave the old window. The summary on Bind also has to change, as its warning about double events stops being true.

A test should pin down four things with a recorder whose events can be raised by hand. After one Bind, Return raises NavigateTo once. After two Binds it is still once, with the second window's caption. After a Bind to a window without an address bar, following one that has it, Return raises nothing and EarlyUrl is null. After UnBind, neither Return nor clicks raise anything, and a later Bind brings the events back. Calling UnBind on a new instance should simply return.

@@ -131,19 +131,77 @@
         }
 
         /// <summary>
-        /// Must run before any hook events can be handled. Each call reruns Initialize, which adds
-        /// its handlers to the recorder again, so two calls make each input raise its event twice.
+        /// Must run before any hook events can be handled. An earlier binding is dropped first, so
+        /// a second call moves the watch to the new window and each input still raises its event
+        /// once.
         /// </summary>
         public void Bind(Window IEWindow)
         {
+            UnBind();
+
             _ieWindow = IEWindow;
 
             Initialize();
         }
 
+        /// <summary>
+        /// Ends the watch started by Bind: input on the window raises no more events and EarlyUrl
+        /// returns null. Does nothing when no window is bound. Subscribers that were already
+        /// started still run to their end, and the native hooks stay in the recorder's hands.
+        /// </summary>
         public void UnBind()
         {
-        }
+            DetachHandlers();
+
+            // Forget everything found under the old window, so that a part missing from the next
+            // one is not taken from this one.
+            _ieWindow = null;
+            _navigationButtons = null;
+            _refreshStopButtons = null;
+            _urlBar = null;
+
+            _backButtonAuto = null;
+            _forwardButtonAuto = null;
+            _refreshButtonAuto = null;
+            _stopButtonAuto = null;
+        }
+
+        #region AttachHandlers
+        /// <summary>
+        /// Subscribes to the recorder's events, each one only when its window was found.
+        /// </summary>
+        private void AttachHandlers()
+        {
+            if (_navigationButtons != null)
+            {
+                _floatingRecorder.IENavBarButtonDown += new MSG.MouseEventHandler(_floatingRecorder_IENavBarButtonDown);
+            }
+
+            if (_refreshStopButtons != null)
+            {
+                _floatingRecorder.IEStopRefreshMouseDown += new MSG.MouseEventHandler(_floatingRecorder_IEStopRefreshMouseDown);
+            }
+
+            // The URL bar
+            if (_urlBar != null)
+            {
+                _floatingRecorder.IEUrlBarKeyDown += new MSG.KeyEventHandler(_floatingRecorder_IEUrlBarKeyDown);
+            }
+        }
+        #endregion
+
+        #region DetachHandlers
+        /// <summary>
+        /// Reverses AttachHandlers. Removing a handler that was never added has no effect, so no
+        /// checks are needed.
+        /// </summary>
+        private void DetachHandlers()
+        {
+            _floatingRecorder.IENavBarButtonDown -= new MSG.MouseEventHandler(_floatingRecorder_IENavBarButtonDown);
+            _floatingRecorder.IEStopRefreshMouseDown -= new MSG.MouseEventHandler(_floatingRecorder_IEStopRefreshMouseDown);
+            _floatingRecorder.IEUrlBarKeyDown -= new MSG.KeyEventHandler(_floatingRecorder_IEUrlBarKeyDown);
+        }
+        #endregion
 
         #region DoToggleRecording
         public void DoToggleRecording(bool turnOn)
@@ -207,15 +265,16 @@
 
         #region EarlyUrl
         /// <summary>
-        /// Returns the address bar's current caption, or null when Initialize found no Edit child
-        /// under the address band.
+        /// Returns the address bar's current caption, or null when no window is bound or
+        /// Initialize found no Edit child under the address band.
         /// </summary>
         internal string EarlyUrl
         {
             get
             {
-                if (_urlBar != null)
-                    return _urlBar.Caption;
+                Window urlBar = _urlBar;
+                if (urlBar != null)
+                    return urlBar.Caption;
                 else
                     return null;
             }
@@ -304,23 +363,7 @@
                 }
             }
 
-            // Handlers are attached only when their window was found, so each handler can read its
-            // window field without a null check.
-            if (_navigationButtons != null)
-            {
-                _floatingRecorder.IENavBarButtonDown += new MSG.MouseEventHandler(_floatingRecorder_IENavBarButtonDown);
-            }
-
-            if (_refreshStopButtons != null)
-            {
-                _floatingRecorder.IEStopRefreshMouseDown += new MSG.MouseEventHandler(_floatingRecorder_IEStopRefreshMouseDown);
-            }
-
-            // The URL bar
-            if (_urlBar != null)
-            {
-                _floatingRecorder.IEUrlBarKeyDown += new MSG.KeyEventHandler(_floatingRecorder_IEUrlBarKeyDown);
-            }
+            AttachHandlers();
 
             // Gets all three windows even when some are null; the recorder decides what to hook
             // from them.
@@ -335,8 +378,10 @@
             // pressed; false is passed as the second argument.
             if (e.KeyCode == Keys.Return)
             {
-                if (NavigateTo != null)
-                    NavigateTo(this, new NavigateToEventArgs(_urlBar.Caption, false));
+                // UnBind can clear the field from another thread, so it is read only once.
+                Window urlBar = _urlBar;
+                if (urlBar != null && NavigateTo != null)
+                    NavigateTo(this, new NavigateToEventArgs(urlBar.Caption, false));
             }
         }
         #endregion
@@ -346,7 +391,12 @@
         {
             // The click location goes to AutomationElement.FromPoint through the PointIn checks.
             Point p = e.Location;
-            System.Drawing.Rectangle rect = _refreshStopButtons.Rectangle;
+
+            // UnBind can clear the field from another thread, so it is read only once.
+            Window refreshStopButtons = _refreshStopButtons;
+            if (refreshStopButtons == null)
+                return;
+            System.Drawing.Rectangle rect = refreshStopButtons.Rectangle;
 
             // Refresh is tested before Stop. A point over neither button raises nothing.
             if (PointInRefreshButton(ref p, ref rect))
@@ -385,7 +435,12 @@
         void _floatingRecorder_IENavBarButtonDown(object sender, MouseEventArgs e)
         {
             Point p = e.Location;
-            System.Drawing.Rectangle rect = _navigationButtons.Rectangle;
+
+            // UnBind can clear the field from another thread, so it is read only once.
+            Window navigationButtons = _navigationButtons;
+            if (navigationButtons == null)
+                return;
+            System.Drawing.Rectangle rect = navigationButtons.Rectangle;
 
             // GenericEventArgs<bool>(false) is passed through the EventArgs-typed parameter, so
             // subscribers get it typed as EventArgs.
